The account top-up dialog repeats itself. The card search is written out once for the button and again for Enter. The text shown when no client is chosen is spelled twice. Both notices carry the same caption, button and icon arguments, and every button, text box and caption spells out its own coordinates and sizes. A change to one copy can easily miss the other. Please have each of these decided in a single place. Nothing the cashier sees or the callers receive may change: same layout, texts, search, focus and returned client key.

The dialog works, so this is about how many places must agree for it to keep working. The card search is the clearest case. The click handler of simpleButton_Cauta calls Alege with "CARD = ?" and the trimmed text of textEdit_Card, and the key handler of the same text box makes the identical call after suppressing the key. If the criterion or the trimming ever needs to change, someone has to remember both, and forgetting one gives a dialog where Enter and the button find different clients.

The client line has the same weakness in another form. The label starts with "Client: -" from its field initializer, and Alege writes the same literal again when the search finds nobody. These are one state, no client chosen, described twice. The two notices, one for a client not found and one for a missing client or amount, also differ only in their message: caption, single OK button and information icon are repeated in full.

Then there is the layout. All four buttons are 90 wide and, apart from the DialogResult of the cancel button, differ only in text, position and height. Both text boxes sit at x 100 with width 160. Their captions sit at x 12, and each is exactly 3 below the top of its box: 15 against 12 for the card, 115 against 112 for the amount. That relation is real but written nowhere, so moving a box means also knowing to move its caption.

I give the card search a method of its own, CautaCard, and let both handlers call it. It takes no arguments, because the criterion and the text box are precisely what must not vary between the two callers. I leave Alege with its criterion and value parameters, since it takes any criterion text and the card search is only one use of it. In the key handler the suppression still comes before the search, so the order of events for Enter does not move.

For the label I prefer a method that writes it from the client field over a constant for the empty text. A constant would remove the repeated literal but still leave two places deciding what the label says. With AfiseazaClient, the constructor calls it while client is still null and Alege calls it after each search, so the label always follows from the field. The initializer then drops its Text but keeps its location and AutoSize = true, which the other two captions do not set; for that reason I do not push this label through the caption helper.

The notices go through Anunta, which takes just the message. I keep the decision about when to warn where it is: Alege still checks for null itself, and Incarca still has its combined check of client, parse and sign, followed by its return. Folding those conditions into a shared helper would mix two different rules merely because they end in a similar box.

For the controls I use three small static methods: Buton, Camp and Eticheta. They have to be static because the field initializers call them, and C# does not let an instance initializer use the instance. Eticheta takes the text box it describes and derives its own position from that box, which turns the offset of 3 into something stated once. A layout panel would be the other way to stop counting pixels, but it would alter sizes and spacing, and the aim here is that the form looks exactly as it does now.

Two examples make the equivalence concrete. With " 123 " in the card box, the present button handler and the present Enter handler each call Alege with "CARD = ?" and "123"; afterwards both reach CautaCard, which makes that same call with "123". For the layout, the cancel button is now written as Point(366, 220) with Size(90, 60), and Buton("Renunţă", 366, 220, 60) builds the same point and size. Its DialogResult is set on the following line, because no other button needs one.

The label behaves the same way. A search that finds nobody leaves client null, and both the present expression and the moved one give "Client: -". For a client whose CLIENT is TEST and whose SOLD is 12.5, both give "Client: TEST   sold: 12,50" under a culture with a decimal comma. The order inside Alege also matters: the notice appears first, then the label is rewritten, then the focus moves to the amount, even after a failed search. I keep that sequence, so while the notice is open the label still shows the previous client, as it does today.

There is one point of timing to check. The label now gets its first text in the constructor and not when the field is created. I place that call just before the controls are added to the form, so the form never holds an empty label. The captions read the Top of their boxes in the same constructor, when those boxes already have their location from the initializers and nothing has moved them. The order of the array passed to AddRange stays as it is, which keeps the tab order that follows from it.

Callers depend on little. The beauty centre sales screen creates the dialog without arguments and passes RetRguidClient on, and an existing test compares that same field with an expected key. The constructor keeps its signature, RetRguidClient is still assigned before DialogResult is set to OK, and everything I introduce is private. I also keep the names of the control fields, since test helpers probably reach the controls by name or by text. The comment about the balance moves along with the label text, reworded to speak of the last search, because the method holding it no longer performs one.

A test worth having would open the dialog, type a card with spaces around it, and check that the button and Enter lead to the same label. It should then search for an unknown card and expect the label to return to "Client: -", the same text as on opening. A check that the two captions sit at 15 and 115, and that the four buttons keep their bounds, would pin the layout. The existing check on the returned key should pass untouched, which is the main sign that the behaviour has held.

@@ -41,11 +41,11 @@
         /// so a failed search after a good one also blocks Incarca.
         /// </summary>
         F_CLIENTI client;
-        readonly TextEdit textEdit_Card = new TextEdit { Location = new Point(100, 12), Width = 160 };
-        readonly TextEdit textEdit_Suma = new TextEdit { Location = new Point(100, 112), Width = 160 };
-        readonly SimpleButton simpleButton_Cauta = new SimpleButton { Text = "Caută", Location = new Point(268, 8), Size = new Size(90, 30) };
-        readonly SimpleButton simpleButton_Incarca = new SimpleButton { Text = "Încarcă", Location = new Point(366, 150), Size = new Size(90, 60) };
-        readonly LabelControl labelControl_Client = new LabelControl { Text = "Client: -", Location = new Point(12, 82), AutoSize = true };
+        readonly TextEdit textEdit_Card = Camp(12);
+        readonly TextEdit textEdit_Suma = Camp(112);
+        readonly SimpleButton simpleButton_Cauta = Buton("Caută", 268, 8, 30);
+        readonly SimpleButton simpleButton_Incarca = Buton("Încarcă", 366, 150, 60);
+        readonly LabelControl labelControl_Client = new LabelControl { Location = new Point(12, 82), AutoSize = true };
 
         public SelIncarcareCont()
         {
@@ -54,16 +54,17 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             ClientSize = new Size(470, 330);
-            var lista = new SimpleButton { Text = "Listă clienţi", Location = new Point(366, 8), Size = new Size(90, 30) };
-            var cancel = new SimpleButton { Text = "Renunţă", DialogResult = DialogResult.Cancel, Location = new Point(366, 220), Size = new Size(90, 60) };
-            simpleButton_Cauta.Click += (s, e) => Alege("CARD = ?", textEdit_Card.Text.Trim());
+            var lista = Buton("Listă clienţi", 366, 8, 30);
+            var cancel = Buton("Renunţă", 366, 220, 60);
+            cancel.DialogResult = DialogResult.Cancel;
+            simpleButton_Cauta.Click += (s, e) => CautaCard();
             textEdit_Card.KeyDown += (s, e) =>
             {
                 if (e.KeyCode != Keys.Enter) return;
                 // Suppressing the key keeps Enter from going on to the editor once the search has
                 // run.
                 e.SuppressKeyPress = true;
-                Alege("CARD = ?", textEdit_Card.Text.Trim());
+                CautaCard();
             };
             lista.Click += (s, e) =>
             {
@@ -73,8 +74,9 @@
                 if (sel.ShowDialog() == DialogResult.OK) Alege("RGUID = ?", sel.RetRguidClient);
             };
             simpleButton_Incarca.Click += (s, e) => Incarca();
-            Controls.AddRange(new Control[] { new LabelControl { Text = "Card client", Location = new Point(12, 15) }, textEdit_Card, simpleButton_Cauta, lista, labelControl_Client,
-                new LabelControl { Text = "Suma", Location = new Point(12, 115) }, textEdit_Suma, new TastaNumericaSmallVanz { Location = new Point(100, 144) }, simpleButton_Incarca, cancel });
+            AfiseazaClient();
+            Controls.AddRange(new Control[] { Eticheta("Card client", textEdit_Card), textEdit_Card, simpleButton_Cauta, lista, labelControl_Client,
+                Eticheta("Suma", textEdit_Suma), textEdit_Suma, new TastaNumericaSmallVanz { Location = new Point(100, 144) }, simpleButton_Incarca, cancel });
             CancelButton = cancel;
         }
 
@@ -83,12 +85,29 @@
             // The value goes in as a criteria parameter, not into the criteria text; when several
             // rows match, the first one returned is taken.
             client = new XPCollection<F_CLIENTI>(unitOfWork1, CriteriaOperator.Parse(criteriu, valoare)).FirstOrDefault();
-            if (client == null) MessageBox.Show("Clientul nu a fost găsit!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // The balance shown is the one read at this search; it is not read again after a
+            if (client == null) Anunta("Clientul nu a fost găsit!");
+            AfiseazaClient();
+            // Focus moves to the amount even when nothing was found.
+            textEdit_Suma.Focus();
+        }
+
+        /// <summary>
+        /// The one card search behind both the Caută button and Enter in the card box.
+        /// </summary>
+        void CautaCard()
+        {
+            Alege("CARD = ?", textEdit_Card.Text.Trim());
+        }
+
+        /// <summary>
+        /// Writes the client line from the field client: a dash while there is none, otherwise the
+        /// name and the balance.
+        /// </summary>
+        void AfiseazaClient()
+        {
+            // The balance shown is the one read at the last search; it is not read again after a
             // top-up.
             labelControl_Client.Text = client == null ? "Client: -" : "Client: " + client.CLIENT + "   sold: " + client.SOLD.ToString("n2");
-            // Focus moves to the amount even when nothing was found.
-            textEdit_Suma.Focus();
         }
 
         void Incarca()
@@ -97,7 +116,7 @@
             // culture cannot read as a number shows the message and writes nothing.
             if (client == null || !decimal.TryParse(textEdit_Suma.Text, out decimal suma) || suma <= 0)
             {
-                MessageBox.Show("Alegeţi clientul şi introduceţi suma!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Anunta("Alegeţi clientul şi introduceţi suma!");
                 return;
             }
             new F_CLSOLDBAL(unitOfWork1)
@@ -115,5 +134,37 @@
             RetRguidClient = client.RGUID;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows a notice of this dialog; the notices differ only in their text.
+        /// </summary>
+        static void Anunta(string text)
+        {
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// A button of this dialog; all of them have the same width.
+        /// </summary>
+        static SimpleButton Buton(string text, int x, int y, int inaltime)
+        {
+            return new SimpleButton { Text = text, Location = new Point(x, y), Size = new Size(90, inaltime) };
+        }
+
+        /// <summary>
+        /// A text box in the column of boxes, at the given height.
+        /// </summary>
+        static TextEdit Camp(int y)
+        {
+            return new TextEdit { Location = new Point(100, y), Width = 160 };
+        }
+
+        /// <summary>
+        /// The caption to the left of a text box; the 3 pixels bring its text level with the box.
+        /// </summary>
+        static LabelControl Eticheta(string text, TextEdit camp)
+        {
+            return new LabelControl { Text = text, Location = new Point(12, camp.Top + 3) };
+        }
     }
 }
